Someone who joins a murder mystery game late is sent every player's goal, but learns nothing about clues that are already being shown. A clue raised before they arrived stays hidden for them until its owner shows it again, so they play with less information than everyone else. Late joiners should also receive the clues that are on show when they arrive.

Clue visibility only travels at the moment it changes. The static PlayerShowClue sends its RPC to PhotonTargets.Others, which reaches the clients present right then, and nothing here remembers what was announced. When a player joins late, the loop sends RemotePlayerGoalChange to the joiner for each player and stops there. The goal table is filled, while a clue raised earlier is never mentioned.

Take a player at index 2 who shows a clue, with someone joining before it is hidden. At present the joiner gets the goal message for index 2 and nothing about the clue. With the change the same pass also sends PlayerShowClue with 2 and true, to the joiner alone. If that player has hidden the clue before the join, the record no longer holds them and only the goal is sent, as today. I send nothing for hidden clues, since a fresh client presumably starts with them hidden.

The controller therefore needs a record of who is showing a clue. It has to be written in both directions: when this client announces a change and when it receives one from another client. Recording only outgoing changes would be enough if every client answered the join for its own players, but the existing loop sends goals for all players, so whoever runs it should know all the clues too. AIWeaponHandler already announces both true and false for its player, so entries get removed as well as added. I key the record by Player and not by index, so a slot that changes hands does not pass a clue on to the new occupant. It lives on the instance and not in a static field, so a new controller starts empty.

Reusing the PlayerShowClue RPC keeps the wire format as it is: the joiner handles the message exactly like a live one, and raises OnPlayerShowClue if anything subscribes. The clue goes out after the goal for the same player, because displaying a clue probably depends on the goal being known. Existing callers keep their signature, and their broadcasts are unchanged. Two things still have to be checked: whether the join event fires on one client or on all, in which case the joiner gets repeated true messages just as it would get repeated goals, and whether the clue handler on the joiner is subscribed by then. There is also a narrow race, where a hide sent by the owner could overtake a true sent by another client; the next hide from the owner would correct it.

A test should pin down that a joiner receives true for a shown clue whether it was announced locally or by another client, receives no clue message after a hide, and still gets every goal. Showing twice and hiding once should leave nothing to send, which a set gives without any counting.

@@ -3,10 +3,12 @@
  * by their index in GameSystem.Instance.players. The static senders use the NetView and instance
  * captured in Awake. Receivers check the indices, rebuild the data and raise events that
  * MurderMystery subscribes to. Start sets up a resend of each local player's goal one second after
- * game start and sends every goal to a player who joins late.
+ * game start and sends every goal, along with the clues currently shown, to a player who joins
+ * late.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MurderMysteryController : MonoBehaviour {
@@ -25,7 +27,23 @@
                 Array.IndexOf(GameSystem.Instance.players, goal.targetPlayer), goal.targetWeapon, goal.targetArea, goal.goalPoints);
         }
     }
+
+    // Players whose clue was last announced as shown, whether by this client or by another one.
+    private readonly HashSet<Player> _clueShown = new HashSet<Player>();
+
+    private void RecordClueShown(Player player, bool show) {
+        if (show) {
+            _clueShown.Add(player);
+        } else {
+            _clueShown.Remove(player);
+        }
+    }
+
     public static void PlayerShowClue(Player player, bool show, bool showLocal = false) {
+        // Remembered so that a player who joins later can be told about it.
+        if (instance != null) {
+            instance.RecordClueShown(player, show);
+        }
         if (NetworkManager.InRoom && _netView != null) {
             _netView.RPC("PlayerShowClue", PhotonTargets.Others, Array.IndexOf(GameSystem.Instance.players, player), show);
         }
@@ -56,6 +74,11 @@
                     // is filled.
                     MurderMystery.MurderGoal goal = mm.goals[player];
                     _netView.RPC("RemotePlayerGoalChange", joiner, i, Array.IndexOf(GameSystem.Instance.players, goal.targetPlayer), goal.targetWeapon, goal.targetArea, goal.goalPoints);
+                    // The joiner missed the broadcast for a clue that is already on show. Hidden
+                    // clues need no message.
+                    if (_clueShown.Contains(player)) {
+                        _netView.RPC("PlayerShowClue", joiner, i, true);
+                    }
                 }
             }
         }
@@ -99,6 +122,7 @@
         if (!IsPlayerIndex(player)) {
             return;
         }
+        RecordClueShown(GameSystem.Instance.players[player], show);
         if (OnPlayerShowClue != null) {
             OnPlayerShowClue(GameSystem.Instance.players[player], show);
         }
